Numbers assigned to Ganzzahl and Checkbox properties arrive as doubles and are cut down to whole numbers. A value that sits a hair below its whole number because of floating-point error is therefore read one too low: an intended 8 comes out as 7, and a ticked Checkbox shows as inactive and drops out of search results. Such values should be read as the whole number they stand for, in either direction, so a Checkbox value a hair below 2 no longer counts as active. Resolving and searching must agree. Genuine fractions such as 2.7 or 1.9 keep today's reading.

The assignments reach this class as pairs of an id and a double, even where the property behind the id holds a whole number or a yes/no flag. For a Ganzzahl the present code passes (int)wert as Zahlenwert, and for a Checkbox it sets Aktiv from (int)wert == 1. The search filter in FiltereSuchtreffer repeats the same test on z.Wert. A cast from double to int in C# discards everything after the decimal point, so all three places round towards zero, however small the missing amount is.

That is harmless as long as the double is exactly whole. It stops being harmless once the number has been through any arithmetic or conversion, because the result can then land just below the intended value. In double arithmetic, (0.1 + 0.7) * 10 gives 7.999999999999999 and not 8. Nothing in these lines guarantees exactly whole input, and I cannot say how often such values turn up in practice. The parameter type allows them, though, and the code turns an error in the last digit into an error of a whole unit.

Take a Ganzzahl with the value 7.999999999999999. Under the present lines the cast yields 7, so the resolved entry carries a Zahlenwert of 7. With the new reading, the nearest whole number is 8, the distance is far below the tolerance of 1e-6, and the entry carries 8. A Ganzzahl of 2.7 lies 0.3 away from 3, so it falls through to the plain cast and stays 2, exactly as now.

The Checkbox case is the more damaging one, because there the error flips a meaning. With 0.9999999999999999 the cast gives 0, the comparison with 1 fails, and the entry says the box is not ticked. The same row is also thrown away by the filter whenever its id is among nurAktiveCheckboxIds, so the object is missing from the hits. Where alleErforderlich is set, that one missing row is enough to exclude the object, even if every other requested id matches. Under the new lines the value reads as 1 in both places, so the entry is active and the row survives.

The obvious alternative is to replace the cast with Math.Round everywhere. I decide against it because it changes more than the defect. A Ganzzahl of 2.7 would become 3, and a Checkbox value of 0.6 would suddenly count as ticked. The existing comment states outright that 1.9 counts as an active Checkbox and that 2.7 becomes 2, so truncation of real fractions is known and described behaviour. I only want to correct values whose fraction is noise, so I snap to the nearest whole number within a narrow band and truncate outside it.

Another option is to give the Checkbox its own comparison, something like a distance to 1 below a limit. That would make 1.9 inactive, which is again a different rule from today's, and it would leave two notions of reading a whole number side by side. Letting the Checkbox test build on the same whole-number reading keeps a single rule: first determine the whole number, then ask whether it is 1.

The tolerance needs a reason. For results of ordinary size the error of a few double operations is many orders of magnitude below 1e-6. At the upper end of the int range, neighbouring doubles are roughly 2.4e-7 apart, so a limit of 1e-6 still covers a few steps there, whereas something like 1e-12 would only ever accept exact values at that size. In the other direction, a millionth is small enough that nobody enters it on purpose for a property that is meant to hold a whole number.

The snapping works both ways, and that has one consequence a caller can notice. A Checkbox value of 1.9999999999 is cut to 1 today and therefore counts as active, while the new reading takes it as 2 and treats it as inactive. That is the honest interpretation, since the number stands for 2, and 2 itself is not active today either. Negative numbers behave symmetrically: -7.999999999999999 becomes -8 where it is -7 now.

Some things I leave alone deliberately. A Fliesskomma property passes its double through unchanged, because there the fraction is the content. The result of the whole-number reading remains an int, so numbers beyond that range are no better represented than before; widening the type would be a separate decision. The midpoint rule of Math.Round plays no part, because a value halfway between two whole numbers is never within the tolerance and goes to the cast.

Keeping the two Checkbox tests in step matters as much as the correction itself. If only the resolving side were changed, an object would display a ticked box and still not be found when searching for it. So both call one small private method, and neither spells out the comparison any more. The public signatures stay as they are, so the business layer, which hands its rows, catalog and id sets straight to these methods, needs no adjustment.

Several comments would become false or vague and have to move along. The remark above the switch says the cast truncates, which now holds only for genuine fractions. The summary of FiltereSuchtreffer speaks of a Checkbox counting only at Wert 1, and the note on the active-only set says that only rows whose value is 1 count. Both should describe an active Checkbox instead. The overview at the top gains a sentence on the rule, since it spans two of the methods.

A test should pin the behaviour from both sides of the tolerance. For resolving, a Ganzzahl of 7.999999999999999 gives 8 and one of 2.7 gives 2; a Checkbox is active at 0.9999999999999999, 1 and 1.9, and inactive at 0, 0.6 and 1.9999999999. The same Checkbox values belong in a test of FiltereSuchtreffer with the id in nurAktiveCheckboxIds, once with alleErforderlich and once without, so that the two methods cannot drift apart. A Fliesskomma of 7.999999999999999 should come back untouched, which guards against the correction spreading too far.

@@ -4,7 +4,10 @@
  * and to derive search ids and filter search hits. Every method except BaueKatalog reads the list
  * that BaueKatalog returns, so that method runs first. Labels are kept per language in
  * dictionaries keyed by text slot plus one, and Sprachtext reads them back, giving an empty string
- * for a missing language. The class holds no state of its own.
+ * for a missing language. Assigned numbers arrive as doubles; where a property holds a whole
+ * number or a Checkbox state, LiesGanzzahl reads them, so that a floating-point error just below
+ * a whole number does not cost a full unit. Resolving and searching share that rule. The class
+ * holds no state of its own.
  */
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Models.Enums;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Loest die rohen (umrechnungs-id, wert)-Paare gegen den Katalog zu lesbaren <see cref="ObjektEigenschaft"/>en auf.
-    /// Unbekannte IDs werden uebersprungen.
+    /// Unbekannte IDs werden uebersprungen. Werte von Ganzzahl- und Checkbox-Eigenschaften, die nur durch einen
+    /// Rundungsfehler von einer ganzen Zahl abweichen, gelten als diese ganze Zahl.
     /// </summary>
     public static List<ObjektEigenschaft> LoeseObjektEigenschaftenAuf(
         IEnumerable<(int Id, double Wert)> zuordnungen, IReadOnlyList<EigenschaftsDefinition> katalog, int sprache = 1)
@@ -109,13 +113,15 @@
             else if (indexDef.TryGetValue(id, out var def))
             {
                 var name = Sprachtext(def.Bezeichnungen, sprache);
-                // The type name decides how the number is read, and the cast truncates: 1.9 counts
-                // as an active Checkbox, and 2.7 becomes 2 as Ganzzahl. Other types keep only the
-                // id, and ids that match neither index add nothing.
+                // The type name decides how the number is read. Checkbox and Ganzzahl take the whole
+                // number the value stands for: 7.999999999999999 becomes 8, while a genuine fraction
+                // is truncated, so 1.9 counts as an active Checkbox and 2.7 becomes 2 as Ganzzahl.
+                // Fliesskomma keeps the number as it is. Other types keep only the id, and ids that
+                // match neither index add nothing.
                 ergebnis.Add(def.Typ switch
                 {
-                    "Checkbox" => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, Aktiv: (int)wert == 1),
-                    "Ganzzahl" => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, Zahlenwert: (int)wert),
+                    "Checkbox" => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, Aktiv: IstAktiv(wert)),
+                    "Ganzzahl" => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, Zahlenwert: LiesGanzzahl(wert)),
                     "Fliesskomma" => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, Zahlenwert: wert),
                     _ => new ObjektEigenschaft(def.Eigenschaftennummer, name, def.Typ, id)
                 });
@@ -159,14 +165,15 @@
     }
 
     /// <summary>
-    /// Filtert Objekt/Eigenschaft/Wert-Zeilen nach Treffer-IDs (Checkbox nur bei Wert 1) und liefert die Objekt-Nummern -
-    /// optional mit AND-Verknuepfung ueber alle angefragten IDs (Mehrfachsuche).
+    /// Filtert Objekt/Eigenschaft/Wert-Zeilen nach Treffer-IDs (Checkbox nur, wenn aktiv) und liefert die Objekt-Nummern -
+    /// optional mit AND-Verknuepfung ueber alle angefragten IDs (Mehrfachsuche). Ob eine Checkbox aktiv ist, entscheidet
+    /// dieselbe Regel wie in <see cref="LoeseObjektEigenschaftenAuf"/>.
     /// </summary>
     public static List<string> FiltereSuchtreffer(IEnumerable<(string ObjektNr, int WertId, double Wert)> zuordnungen,
         IReadOnlyCollection<int> wertIds, IReadOnlyCollection<int> nurAktiveCheckboxIds, bool alleErforderlich = false)
     {
         var gefiltert = zuordnungen
-            .Where(z => wertIds.Contains(z.WertId) && (!nurAktiveCheckboxIds.Contains(z.WertId) || (int)z.Wert == 1));
+            .Where(z => wertIds.Contains(z.WertId) && (!nurAktiveCheckboxIds.Contains(z.WertId) || IstAktiv(z.Wert)));
         var gruppen = gefiltert.GroupBy(z => z.ObjektNr);
         if (alleErforderlich)
             gruppen = gruppen.Where(g => wertIds.All(id => g.Any(z => z.WertId == id)));
@@ -194,7 +201,7 @@
 
         var ids = new[] { def.EigenschaftId };
         // For a Checkbox the same array is passed as the active-only set, so FiltereSuchtreffer
-        // counts only rows whose value is 1.
+        // counts only rows whose value IstAktiv accepts.
         return new SuchIdErgebnis(ids, def.Typ == "Checkbox" ? ids : Array.Empty<int>());
     }
 
@@ -205,5 +212,30 @@
     private static string Sprachtext(IReadOnlyDictionary<int, string> bezeichnungen, int sprache)
         => bezeichnungen.TryGetValue(sprache, out var t) ? t : string.Empty;
 
+    /// <summary>
+    /// Groesster Abstand zur naechsten ganzen Zahl, der noch als Rundungsfehler gilt. Im oberen int-Bereich liegen
+    /// benachbarte double-Werte bereits rund 2.4e-7 auseinander, eine deutlich engere Grenze waere dort wirkungslos.
+    /// </summary>
+    private const double GanzzahlToleranz = 1e-6;
+
+    /// <summary>
+    /// Liest einen als double gelieferten Wert als ganze Zahl. Ein Rundungsfehler wird in beide Richtungen
+    /// ausgeglichen, echte Nachkommastellen werden abgeschnitten.
+    /// </summary>
+    private static int LiesGanzzahl(double wert)
+    {
+        var naechste = Math.Round(wert);
+        // Within the tolerance the value stands for the nearest whole number, for example
+        // 0.9999999999999999 for 1; a bare cast would give 0 here.
+        if (Math.Abs(wert - naechste) <= GanzzahlToleranz)
+            return (int)naechste;
+
+        // A genuine fraction is truncated, for example 2.7 to 2.
+        return (int)wert;
+    }
+
+    /// <summary>Eine Checkbox ist aktiv, wenn ihr Wert als ganze Zahl gelesen 1 ergibt.</summary>
+    private static bool IstAktiv(double wert) => LiesGanzzahl(wert) == 1;
+
     #endregion
 }
